Leaving the results page is fragile. Both the hardware back key and the Main Menu button always remove one back entry and then go back. They do not check whether the back stack really holds the game page and a page before it, and they do not notice that they have already started to leave. A quick double tap, or a back press during a tap, can remove a second entry or go back with nothing left to go to, which crashes the app. Main Menu should also act like a real button. It should only take you back when the press started on it and was not dragged off.

Today there are two ways off this page, and they do the same thing by hand. `OnBackKeyPress` sets `e.Cancel`, calls `NavigationService.RemoveBackEntry()` to drop the game page that opened this one, and then calls `NavigationService.GoBack()`. `ContentPanel_MouseLeftButtonUp` swaps the image back to "Main Menu1.png" and makes the same two calls. Neither checks anything first. The pattern assumes the back stack looks like menu, then game page. That is true of the usual flow, since the game pages navigate here with a plain `Navigate` to "/Page3.xaml". But the code never checks it.

There are two ways this goes wrong. The first is repetition. Navigation is asynchronous, so a second tap release or a back press can arrive before the first `GoBack` has taken the page away. Each call removes another entry. The second run removes the entry the first `GoBack` is heading for, or hits an empty stack. `GoBack` with nothing to go back to throws. The second is a shallow stack. With only the game page behind this one, the first `RemoveBackEntry` empties the stack and the following `GoBack` fails. Take a stack of [menu, game]: one tap works today. Two quick releases run the pair twice, and the second `RemoveBackEntry` probably drops the menu entry too, or `GoBack` throws. Take a stack of [game] alone: the back key removes it and then `GoBack` has nowhere to go.

The button feel is the other weakness. `Image_MouseLeftButtonDown` only shows the pressed image. Navigation happens on `ContentPanel_MouseLeftButtonUp`, and as the name says, that handler is probably wired to the whole content panel. So a release anywhere on the panel leaves the page, even if the finger went down on the score text. `ContentPanel_MouseEnter` also shows the pressed image whenever the pointer enters, though nothing is held.

I want a single exit routine that both paths use. It first looks at `NavigationService.BackStack` and counts up to two entries, stopping there, so no query library is needed. With fewer than two there is no page before the game page to land on, and the routine does nothing and returns false. With two or more, it sets a `leaving` flag, removes the game entry and goes back, still in that order, because the removal has to come before `GoBack`. If `leaving` is already set, it returns true at once and touches nothing. So a repeated call is swallowed rather than removing a second entry.

The back key then cancels the default back only when the routine returns true, which covers both "I am leaving now" and "I am already leaving". When the routine returns false, the default back is allowed to run. With a stack of just [game], that default goes to the game page as any page would, instead of crashing. I prefer this to navigating by hand to some menu address. This page does not know that address, and a hard-coded page name would be a new assumption about the rest of the program.

For the button I track a `menuPressed` flag. It is set only in `Image_MouseLeftButtonDown` and cleared on release and on `ContentPanel_MouseLeave`. The release handler always resets the image to the released picture. It calls the exit routine only if the press began on the image. Dragging off the panel cancels the press, as a normal button does. `ContentPanel_MouseEnter` shows the pressed picture only while a press is held and otherwise shows the released one. The four copies of the image URI collapse into one small helper that picks "Main Menu2.png" or "Main Menu1.png". All four handlers keep their names and signatures, because the XAML wires them by name. If the release handler is actually attached to the image and not the panel, the flag still works, since a down on the image always comes before that release.

I considered guarding only with `CanGoBack`. But `CanGoBack` is true with a single entry, and that is exactly the case where removing the entry first leaves `GoBack` with nothing. Counting to two matches what the routine actually needs. The constructor and its settings keys do not change. Nothing about what is read or shown differs.

Take a stack of [menu, game]. Under the new lines, a press on the image and a release go back to the menu exactly as now. A second release arrives while leaving, finds `leaving` set, and does nothing. A back press in that window is cancelled and does nothing further. Now take a finger that goes down on the score text and lifts on the panel. Today that navigates. Under the new lines it does not, because `menuPressed` is false. With a stack of [game], the back key goes to the game page through the default path, and the button stays on this page.

A test should pin these down with a stack of [menu, game]. Two releases in a row should remove exactly one entry. A back press after a release should be cancelled. A release without a prior down on the image should not navigate. A down, a leave, and then an up on the panel should not navigate. A stack of one should leave the back key uncancelled and raise no exception. The comment in `OnBackKeyPress` and the one in the release handler need to say what the code now does.

@@ -11,6 +11,11 @@
 {
     public partial class Page3 : PhoneApplicationPage
     {
+        // Set once the page has started going back, so a second back press or tap cannot
+        // remove another back entry or call GoBack again.
+        private bool leaving = false;
+        // True only while a press that began on the Main Menu image is still held on the panel.
+        private bool menuPressed = false;
         public Page3()
         {
             InitializeComponent();
@@ -43,32 +48,71 @@
         }
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // The default back is cancelled and done by hand. RemoveBackEntry drops the game page
-            // that opened this one, so GoBack lands on the page before it and not on the finished
-            // round. The removal has to come before GoBack.
-            e.Cancel = true;
+            // The default back is cancelled and done by hand whenever ReturnToMenu takes over.
+            // When the back stack is too shallow to skip the game page, the default back runs.
+            if (ReturnToMenu())
+            {
+                e.Cancel = true;
+            }
+        }
+        private bool ReturnToMenu()
+        {
+            // RemoveBackEntry drops the game page that opened this one, so GoBack lands on the
+            // page before it and not on the finished round. The removal has to come before GoBack,
+            // and it only runs once, and only when there is a page before the game page.
+            if (leaving)
+            {
+                return true;
+            }
+            int depth = 0;
+            foreach (var entry in NavigationService.BackStack)
+            {
+                depth++;
+                if (depth >= 2)
+                {
+                    break;
+                }
+            }
+            if (depth < 2)
+            {
+                return false;
+            }
+            leaving = true;
             NavigationService.RemoveBackEntry();
             NavigationService.GoBack();
+            return true;
         }
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            mainmenu.Source = new BitmapImage(new Uri("/taptowin;component/Images/Main Menu2.png", UriKind.RelativeOrAbsolute));
+            menuPressed = true;
+            ShowMenuImage(true);
         }
         private void ContentPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
-            // Main Menu takes the same back-stack step as the hardware back key.
-            mainmenu.Source = new BitmapImage(new Uri("/taptowin;component/Images/Main Menu1.png", UriKind.RelativeOrAbsolute));
-            NavigationService.RemoveBackEntry();
-            NavigationService.GoBack();
+            // Main Menu takes the same back-stack step as the hardware back key, but only when
+            // the press began on the Main Menu image and was not dragged off the panel.
+            bool wasPressed = menuPressed;
+            menuPressed = false;
+            ShowMenuImage(false);
+            if (wasPressed)
+            {
+                ReturnToMenu();
+            }
         }
         private void ContentPanel_MouseEnter(object sender, MouseEventArgs e)
         {
-            mainmenu.Source = new BitmapImage(new Uri("/taptowin;component/Images/Main Menu2.png", UriKind.RelativeOrAbsolute));
+            ShowMenuImage(menuPressed);
         }
         private void ContentPanel_MouseLeave(object sender, MouseEventArgs e)
         {
-            mainmenu.Source = new BitmapImage(new Uri("/taptowin;component/Images/Main Menu1.png", UriKind.RelativeOrAbsolute));
+            menuPressed = false;
+            ShowMenuImage(false);
+        }
+        private void ShowMenuImage(bool pressed)
+        {
+            String name = pressed ? "Main Menu2.png" : "Main Menu1.png";
+            mainmenu.Source = new BitmapImage(new Uri("/taptowin;component/Images/" + name, UriKind.RelativeOrAbsolute));
         }
     }
 }
